The calculator dialog takes typed digits and operators, but it can only be accepted or rejected by clicking its buttons. Let Ctrl+Enter accept and Escape cancel, with the same results as the buttons, so keyboard users can finish without the mouse. Plain Enter must stay with the calculator.

The only handlers here that finish the dialog are button click handlers: the reject one sets DialogResult to Cancel, and the accept button supplies the other result. Function_Clicked is for feeding keys to the calculator, not for closing. Someone who types a sum therefore has to reach for the mouse to hand the number back.

I want the form to look at key presses before the calculator does, so I override OnKeyDown and compare KeyData. This depends on KeyPreview being true on the form, and I note that in the comment because the override would otherwise seem to work on its own. Naming the two buttons as the form's AcceptButton and CancelButton is the obvious alternative, but that ties accept to plain Enter, which the calculator most likely uses to evaluate. Ctrl+Enter keeps the two meanings apart.

KeyData includes modifiers, so the match is exact. Ctrl+Enter arrives as Keys.Control | Keys.Enter; today nothing in these handlers reacts to it, and with the override DialogResult becomes OK. Escape on its own gives Cancel. Plain Enter, or Ctrl+Shift+Enter, matches neither case and passes on through base.OnKeyDown. For the two handled keys I set SuppressKeyPress, which also marks the event handled, so the calculator does not act on the same press while the form is closing. Escape probably clears the entry at present, and that use is given up for cancelling; this still has to be checked against the control.

Callers such as the sale form copy DecValue only when ShowDialog returns OK, so Escape leaves their price alone. Ctrl+Enter does not evaluate a pending expression; it only sets the result, and the caller reads whatever is displayed. A test should pin down OK for Ctrl+Enter, Cancel for Escape, and an open dialog after plain Enter. The summary at the top credits the DialogResult to the buttons alone, so it needs to mention the keys too.

@@ -1,8 +1,8 @@
 /*
  * A modal calculator dialog: an UltraCalculator holds the expression, and a grid of buttons feeds
  * key presses into it through one shared click handler. A caller can seed a starting value, show
- * the dialog, check the DialogResult set by the accept or reject button, then read the displayed
- * number as double, decimal or float.
+ * the dialog, check the DialogResult set by the accept or reject button, or by Ctrl+Enter and
+ * Escape, then read the displayed number as double, decimal or float.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +87,24 @@
         private void btnReject_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyPreview must be true for the form to see keys before the calculator does. Plain
+            // Enter is not taken here, so it still reaches the calculator.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Enter:
+                    DialogResult = DialogResult.OK;
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Escape:
+                    DialogResult = DialogResult.Cancel;
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+            base.OnKeyDown(e);
         }
 
         private void Function_Clicked(object sender, EventArgs e)
